Download failures often reach the user with the wrong explanation.

- When a network-share source lacks a file, is unreachable, or refuses access, the message says the connection dropped.
- When the local disk fills up during a download, the downloader keeps retrying for about a minute and a half and then also blames the connection.
- Proxy refusals show only a bare status.
- After every retry is used up, a stalled download still says it is reconnecting.
- Short range reads do not say which file was short.

Each of these should get a message that matches the real cause. A full disk should stop the download at once and keep the partial file.

`LoiMang` is the one place that turns a failure into a sentence for the user. `Small`, `Fetch` and `Range` all end with `throw new NetErr(LoiMang(last), last)`, and other parts of the program call `Src.LoiMang(e)` directly before showing a message. The method handles `NetErr`, `WebException` and timeouts well. Everything else from the file system falls into two catch-alls at the bottom. Any `IOException` becomes "Kết nối bị ngắt giữa chừng.", and anything that is not an `IOException` becomes "Không nối được máy chủ tải (TypeName)".

These catch-alls go wrong because the class also reads from shares of the form \\may\thu-muc and writes the downloaded file to disk. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. So a share that does not yet hold the file, or whose folder is missing, is reported as a connection dropped mid-way. That sends the user after the network when the data is simply not there yet. An access-denied error is an `UnauthorizedAccessException`, not an `IOException`, so it falls through to the last line. The user then sees the class name in brackets, which is exactly the raw detail the method tries not to show. A share whose machine or share name cannot be reached also raises a plain `IOException` and again reads as a dropped connection.

A full disk is the most costly case. It surfaces while `Fetch` writes to `dst`, or when that stream is flushed on dispose. The generic `catch (Exception e)` records it, and the loop carries on. It logs, waits `Math.Min(Math.Pow(2, tries), 20)` seconds, and tries again. Over the eight tries those waits are 1, 2, 4, 8, 16, 20, 20 and 20 seconds, which makes 91 seconds. No source switch can free disk space. At the end the user is told "Kết nối bị ngắt giữa chừng.", which points in the wrong direction.

Two more texts are misleading. The stall check throws `NetErr("Tải quá chậm, đang nối lại")`, meaning "too slow, reconnecting". That is true while tries remain. But `NetErr` messages pass through `LoiMang` unchanged, so if the last try stalls, the final error still promises a reconnect that will never come. Separately, `LoiMang`'s summary promises proxy handling, yet nothing handles it. An HTTP 407 reads "Máy chủ tải trả lỗi (mã 407)", and `ProxyNameResolutionFailure` falls to the default branch with the enum name. Finally, the two short-read messages in `Range` name neither the file nor the offset. The share branch says only "tệp nguồn ngắn hơn bảng kê", while `Fetch`'s equivalent includes `rel`. `LazyGv` passes these through `LoiMang` to the user as they stand.

For the file-system cases I extend `LoiMang` rather than catching specific types inside each method. The mapping then applies to `Small`, `Fetch`, `Range` and every outside caller at once. The new checks must run before the generic `if (e is IOException)` line, because the missing-file exceptions would otherwise be swallowed by it. I place them after the timed-out check. None of them carries a "timed out" message, so the order between the two does not matter.

To recognise a full disk or an unreachable share, I read the Win32 code from `HResult` instead of matching message text the way the timeout check does. Message text is localised with the operating system, while the code is not. The framework wraps Win32 errors as 0x8007xxxx, so a small helper returns the low 16 bits when the high half is 0x8007 and 0 otherwise. An `IOException` with some other origin then falls through to the old sentence unchanged.

The codes I handle are these:
- 112 and 39 mean the disk is full.
- 53 and 67 mean the network path or share name was not found.
- 1326 means the share refused the sign-in.

Plain access denied arrives as `UnauthorizedAccessException` and gets its own sentence, which covers both a source folder and the game folder.

In `Fetch`, a full disk should end the loop immediately. I put that check after the existing stop check and after the `Env.Log` line, so the failure is still logged with its try number. Only the wait and the remaining tries are skipped. It throws `NetErr(LoiMang(last), last)`, the same form as the normal end of the loop, so callers catch the same type. I deliberately stop early only for a full disk. An access-denied error could come from one share while another source in `Bases` is readable, so rotating on still makes sense there. The partial file is not touched, so whatever was written stays for the next attempt. The loop's "have versus disk" resync is skipped in that path, which is acceptable because the download is over.

For the stall text, I keep the per-try message as it is, since in the log it correctly says a reconnect follows. I move the text into a private constant so the throw site and the final check cannot drift apart. Just before the final throw, if `last` is a `NetErr` with that exact message, the user instead reads that the download stayed too slow after repeated tries and should check the connection. All other final errors still go through `LoiMang(last)` as before.

In the HTTP part of `LoiMang` I add 407, which names the proxy and not the source, and 429, which fits a class that opens up to 16 connections per host. Both sit before the `>= 500` and catch-all lines and so cannot shadow them. 404 and 403 keep their text. The status switch gains `ProxyNameResolutionFailure` and `RequestProhibitedByProxy`, which both exist in `WebExceptionStatus`. I also bring the summary comment up to date with the new cases.

The `Range` messages gain the file name and the offset. For example, a request with off = 100 and ln = 10 that gets 4 bytes from HTTP now reads "máy chủ tải trả thiếu dữ liệu cho data/x: nhận 4 byte từ vị trí 100, cần 10" instead of "nhận 4 byte, cần 10". The share branch says the same with "tệp nguồn … ngắn hơn bảng kê". Both stay `NetErr`, so `LoiMang` passes them through verbatim as before.

Here are two examples of the difference. `Small("latest.json")` against a share that lacks the file throws `FileNotFoundException`. Today that ends as "Kết nối bị ngắt giữa chừng."; now it says the file was not found in the source folder and may still be being copied. `Fetch` hitting a full disk on its first try today waits 91 seconds across eight tries and then reports a dropped connection. Now it logs once and throws right away with "Ổ đĩa trên máy đã đầy. Giải phóng chỗ trống rồi thử lại."

There is one edge I accept. A `DirectoryNotFoundException` could in principle come from a missing folder for `dst`, and it would then be described as a missing source file. Callers probably create the game's working folder before downloading, so I treat that case as rare.

Tests should pin the following:
- A `FileNotFoundException` and a `DirectoryNotFoundException` map to the missing-file sentence, not the dropped-connection one.
- An `IOException` built with HResult 0x80070070 maps to the disk-full sentence, and one with HResult 0x80070035 maps to the share-unreachable sentence.
- A plain `IOException` still yields "Kết nối bị ngắt giữa chừng.", and one whose message contains "timed out" still yields the timeout sentence.
- An `UnauthorizedAccessException` no longer shows its type name.
- A `NetErr` is still returned verbatim.
- A `Fetch` whose local source makes writing fail with a disk-full `IOException` throws after one try, with no waits.

@@ -26,6 +26,9 @@
     public static string UA { get => "TaldeVan/" + Program.VERSION; }
     public const int CHAM_GIAY = 60;                 // độ dài một phút đo tốc độ
     public const int CHAM_BYTE = 256 * 1024;         // số byte tối thiểu phải tải được trong phút đó
+    // The per-try stall text. It is kept in one place so the end of Fetch can recognise it and
+    // replace it with a final message once no reconnect is left.
+    private const string CHAM_LOI = "Tải quá chậm, đang nối lại";
 
     private static readonly Regex Http = new Regex("^https?://", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     public bool Ok { get => Bases.Count > 0; }
@@ -103,7 +106,8 @@
     /// <summary>Tên ngắn của lỗi để ghi nhật ký.</summary>
     public static string Ten(Exception e) => e is WebException ? "HTTPError" : e.GetType().Name;
 
-    /// <summary>Tải tiếp một tệp về `dst`, nối từ phần đã có. Thử tối đa 8 lần, luân phiên các nguồn.
+    /// <summary>Tải tiếp một tệp về `dst`, nối từ phần đã có. Thử tối đa 8 lần, luân phiên các nguồn;
+    ///   ổ đĩa trên máy đầy thì dừng ngay, không thử lại.
     ///   rate: giới hạn tốc độ (byte/giây), 0 là không giới hạn.
     ///   stop: cờ dừng; được kiểm tra giữa các lượt đọc và trong lúc chờ. Phần đã tải được giữ
     ///   lại để lần sau tải tiếp.</summary>
@@ -166,7 +170,7 @@
                 // the next try moves to another source. Under a rate cap that allows less, half of
                 // what the cap allows in a minute is enough.
                 if ((now0 - win).TotalSeconds >= CHAM_GIAY) {          // hết một phút: xét tốc độ
-                  if (winGot < (rate > 0 ? Math.Min(CHAM_BYTE, rate * CHAM_GIAY / 2) : CHAM_BYTE)) throw new NetErr("Tải quá chậm, đang nối lại");   // nguồn nghẽn: đi nối lại nguồn khác
+                  if (winGot < (rate > 0 ? Math.Min(CHAM_BYTE, rate * CHAM_GIAY / 2) : CHAM_BYTE)) throw new NetErr(CHAM_LOI);   // nguồn nghẽn: đi nối lại nguồn khác
                   win = now0; winGot = 0;                              // phút sau tính lại từ đầu
                 }
                 if (rate > 0) {                                      // giới hạn tốc độ tải
@@ -196,6 +200,9 @@
         // A stop is passed on at once, with no log entry and no further tries.
         if (last is NetErr && last.Message == "đã dừng") throw last;
         Env.Log(string.Format("tải {0} ({1}) lần {2}: {3}: {4}", rel, Cut(b), tries + 1, Ten(last), last.Message));
+        // A full disk does not clear by waiting or by switching sources, so the download ends at
+        // once with no wait and no further tries. The part already written stays on disk.
+        if (DiaDay(last)) throw new NetErr(LoiMang(last), last);
         // The waits are 1, 2, 4, 8, 16 and then 20 s. A wait also runs after the last try, before
         // the error is thrown.
         int waitMs = (int)Math.Min(Math.Pow(2, tries), 20) * 1000;
@@ -207,6 +214,9 @@
         if (now != have) tick(now - have);
         have = now;
       }
+      // The stall text promises a reconnect, which is no longer true once the tries are used up.
+      if (last is NetErr && last.Message == CHAM_LOI)
+        throw new NetErr("Tải quá chậm: đã thử lại nhiều lần mà nguồn tải vẫn nghẽn. Kiểm tra kết nối rồi thử lại.", last);
       throw new NetErr(LoiMang(last), last);
     }
 
@@ -222,7 +232,7 @@
               r.Seek(off, SeekOrigin.Begin);
               var box = new byte[ln]; int got = 0, n;
               while (got < ln && (n = r.Read(box, got, ln - got)) > 0) got += n;
-              if (got != ln) throw new NetErr("tệp nguồn ngắn hơn bảng kê");
+              if (got != ln) throw new NetErr(string.Format("tệp nguồn {0} ngắn hơn bảng kê: từ vị trí {1} chỉ đọc được {2} byte, cần {3}", rel, off, got, ln));
               return box;
             }
           }
@@ -236,7 +246,7 @@
             using (var st = resp.GetResponseStream()) {
               var box = new byte[ln]; int got = 0, n;
               while (got < ln && (n = st.Read(box, got, ln - got)) > 0) got += n;
-              if (got != ln) throw new NetErr(string.Format("nhận {0} byte, cần {1}", got, ln));
+              if (got != ln) throw new NetErr(string.Format("máy chủ tải trả thiếu dữ liệu cho {0}: nhận {1} byte từ vị trí {2}, cần {3}", rel, got, off, ln));
               return box;
             }
           }
@@ -249,7 +259,8 @@
       throw new NetErr(LoiMang(last), last);
     }
 
-    /// <summary>Quy lỗi kỹ thuật ra câu cho người dùng: mã HTTP, lỗi kết nối, TLS/chứng chỉ, proxy.
+    /// <summary>Quy lỗi kỹ thuật ra câu cho người dùng: mã HTTP, lỗi kết nối, TLS/chứng chỉ, proxy,
+    ///   thư mục nguồn trên ổ đĩa mạng và ổ đĩa trên máy đầy.
     ///   Không trả về thông báo lỗi thô.</summary>
     public static string LoiMang(Exception e) {
       if (e == null) return "Không nối được máy chủ tải.";
@@ -261,6 +272,9 @@
           int code = (int)r.StatusCode;
           if (code == 404 || code == 403)
             return "Máy chủ tải chưa có dữ liệu này (mã " + code + "). Có thể bản mới đang được đưa lên, thử lại sau ít phút.";
+          // 407 comes from a proxy between this machine and the source, not from the source.
+          if (code == 407) return "Proxy của mạng này đòi đăng nhập (mã 407). Kiểm tra cài đặt proxy của máy.";
+          if (code == 429) return "Máy chủ tải đang giới hạn số yêu cầu (mã 429). Thử lại sau ít phút.";
           if (code >= 500) return "Máy chủ tải đang bận (mã " + code + ").";
           return "Máy chủ tải trả lỗi (mã " + code + ").";
         }
@@ -274,6 +288,8 @@
           case WebExceptionStatus.ConnectionClosed:
           case WebExceptionStatus.KeepAliveFailure: return "Kết nối bị ngắt giữa chừng.";
           case WebExceptionStatus.ConnectFailure: return "Máy chủ tải từ chối kết nối.";
+          case WebExceptionStatus.ProxyNameResolutionFailure: return "Không tìm thấy proxy đã cài cho máy. Kiểm tra cài đặt proxy.";
+          case WebExceptionStatus.RequestProhibitedByProxy: return "Proxy của mạng này chặn máy chủ tải.";
           default:
             if (we.InnerException is IOException) return "Kết nối bị ngắt giữa chừng.";
             return "Không nối được máy chủ tải (" + we.Status + ").";
@@ -283,8 +299,34 @@
       // only by its message text.
       if (e is IOException && e.Message.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0)   // ReadTimeout
         return "Máy chủ tải không trả lời (hết thời gian chờ).";
-      if (e is IOException) return "Kết nối bị ngắt giữa chừng.";
+      // Sources on a network share and the local file being written raise plain file-system
+      // errors. FileNotFoundException and DirectoryNotFoundException are IOExceptions too, so they
+      // are told apart here, before the generic IOException sentence would claim them.
+      if (DiaDay(e)) return "Ổ đĩa trên máy đã đầy. Giải phóng chỗ trống rồi thử lại.";
+      if (e is FileNotFoundException || e is DirectoryNotFoundException)
+        return "Không tìm thấy tệp cần tải ở thư mục nguồn. Có thể bản mới đang được chép lên, thử lại sau ít phút.";
+      if (e is UnauthorizedAccessException)
+        return "Không có quyền đọc hoặc ghi tệp tải. Kiểm tra quyền của thư mục nguồn và thư mục game.";
+      if (e is IOException) {
+        int w = MaWin(e);
+        // 53 and 67: the machine or the share name of the source cannot be reached.
+        if (w == 53 || w == 67) return "Không vào được thư mục nguồn trên mạng. Kiểm tra máy chia sẻ và kết nối mạng nội bộ.";
+        // 1326: the share refused to sign this machine in.
+        if (w == 1326) return "Máy chia sẻ thư mục nguồn từ chối đăng nhập. Kiểm tra tài khoản được phép đọc thư mục đó.";
+        return "Kết nối bị ngắt giữa chừng.";
+      }
       return "Không nối được máy chủ tải (" + e.GetType().Name + ").";  // an toàn: không bao giờ hiện message thô
+    }
+
+    /// <summary>Mã lỗi Win32 mang trong HResult của một lỗi hệ thống tệp; 0 khi lỗi không mang mã đó.</summary>
+    static int MaWin(Exception e) =>
+      (e.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) ? e.HResult & 0xFFFF : 0;
+
+    /// <summary>Ổ đĩa trên máy đã đầy khi ghi tệp tải: chờ hay đổi nguồn đều không giúp được.</summary>
+    static bool DiaDay(Exception e) {
+      if (!(e is IOException)) return false;
+      int w = MaWin(e);
+      return w == 112 || w == 39;                    // ERROR_DISK_FULL, ERROR_HANDLE_DISK_FULL
     }
   }
 
